The uniform quantizer always builds its palette from the averages of whatever colours were added. Each range of a channel becomes the mean of the values that fell into it. So the palette changes from image to image, and a range that no colour touched gets whatever an empty slot reports. Some uses want a fixed uniform palette instead, for example to compare outputs or to keep frames consistent. That palette would use the centre of each channel range, regardless of the input. Please make this selectable. The current averaged behaviour must stay the default, so existing callers see no difference.

Today `GetPalette` splits the bits of `colorCount` across green, red and blue in turn. It then builds one `UniformColorSlot` array per channel. Every added colour feeds its R, G and B values into the slot for the range each value falls in. Each palette entry is then made from `GetAverage()` of the matching red, green and blue slots. `GetPaletteIndex` only shifts the channel values to find the range indices. So the mapping from a colour to an index is fixed, but the colour stored at that index depends entirely on the image.

That is a reasonable default, but it is the only behaviour on offer. A uniform quantizer is often wanted precisely because its palette does not depend on the input. Examples are a classic 3-3-2 palette shared by several images, or output that can be compared directly across runs. There is also a quieter issue. When no added colour lands in some range, the palette entry for it is built from an empty slot. What that gives depends on `UniformColorSlot`, and it is probably not a meaningful colour for that range. With fixed centres the question does not arise.

I want a per-instance option, chosen at construction. The parameterless constructor has to keep working exactly as now, since the main form creates the quantizer with `new UniformQuantizer()`. The test project lists the type in an `InlineData`, probably creating it through its parameterless constructor too. So I keep `UniformQuantizer()` and chain it to a new `UniformQuantizer(bool useRangeCenters)` passing `false`. The flag lives in a `readonly` field next to the existing bit counts. Nothing about `IColorQuantizer` changes.

I considered making it a parameter of `GetPalette` instead. But that method belongs to the shared interface, so its signature cannot change for one implementation. A settable property would also work. But the choice describes what kind of quantizer this is, not something to flip between calls, and a constructor argument matches how the class is already set up.

The centre of a range is computed from the bit count alone. With `bits` selecting the range, a range covers `256 >> bits` values. Range `index` starts at `index * rangeSize`, and its centre is `index * rangeSize + (rangeSize - 1) / 2`, halfway between its first and last value using integer division. For zero bits the single range is 0..255 and the centre is 127. For one bit the ranges are 0..127 and 128..255, giving 63 and 191. For three bits the size is 32, so the centres run 15, 47, … up to 239. For two bits the size is 64, with centres 31, 95, 159 and 223.

I also considered spreading the levels so the first is 0 and the last is 255 (`index * 255 / (slots - 1)`). That reaches pure black and white, but it divides by zero when a channel has no bits, as happens for small colour counts. It also does not line up with the ranges `GetPaletteIndex` uses. A colour in range 0 would be mapped to 0 even when it sits near that range's upper edge. The centres keep the worst-case error per channel at half a range, which fits the way indices are computed.

To keep `GetPalette` readable, I move the choice into one private helper, `GetChannelValues(slots, bits)`. It returns an `int` per range: either the slot's `GetAverage()` or the range centre. The triple loop then reads from three plain arrays instead of calling `GetAverage()` on every iteration of the innermost loop. That is a small side benefit. I keep the loop bounds based on the array lengths, so the order of entries, red outermost and blue innermost, is unchanged. That order is what `GetPaletteIndex` relies on. When centres are requested, the averaging pass over `colorList` is pointless, so I wrap it in `if (!useRangeCenters)`. The comment above it currently says every channel value is averaged, which would become false, so I reword it to state the condition.

Colours are still collected by `AddColor` in both modes. `GetColorCount` still reports the distinct colours of the image, and `Clear` still empties the list. Only the palette values differ. `GetPaletteIndex` needs no change, because the index of a colour depends only on the bit counts, and those are set the same way in both modes.

An example with the default constructor shows nothing changes. Take `colorCount` 256. The loop runs for `bits` 0 to 7, giving green 3, red 3 and blue 2 bits. An image of only (200, 100, 40) puts red in slot 6, green in slot 3 and blue in slot 0. Palette entry (6 << 3 | 3) << 2 | 0 = 204 holds the averages 200, 100 and 40, just as before. With `useRangeCenters` true the same entry is (207, 111, 31), because red range 6 is 192..223, green range 3 is 96..127 and blue range 0 is 0..63. The first entry becomes (15, 15, 31) and the last (239, 239, 223), whatever image was added.

For `colorCount` 2 only green gets a bit. An all-white image then gives, in the default mode, red 255, blue 255, and green 255 for slot 1, with whatever an empty slot yields for slot 0. In centre mode the two entries are (127, 63, 127) and (127, 191, 127). That is coarse, but it is exactly what a uniform split of one bit means.

Edge cases: very large colour counts can already push a channel past 8 bits. Then both the existing shifts and my `256 >> bits` break. The new mode introduces no new limit there, and at exactly 8 bits the range size is 1 and the centre is the value itself. Counts below 2 give zero bits everywhere and a single entry, which in centre mode is (127, 127, 127). An empty colour list in centre mode still produces the full fixed palette, since nothing depends on the slots.

A test should pin down several things. For 256 colours with the new constructor, the palette has 256 entries, with (15, 15, 31) first and (239, 239, 223) last. Two different images produce identical palettes. `GetPaletteIndex` still points at an entry whose ranges contain the colour. Another check should confirm that the parameterless constructor yields the same averaged palette as `new UniformQuantizer(false)`.

@@ -19,10 +19,25 @@
         private int redBits, greenBits, blueBits;
 
         /// <summary>
+        /// Whether palette entries use the fixed centre of each range instead of the averages of the added colors
+        /// </summary>
+        private readonly bool useRangeCenters;
+
+        /// <summary>
+        /// Constructor; palette entries are the averages of the added colors
+        /// </summary>
+        public UniformQuantizer() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public UniformQuantizer()
+        /// <param name="useRangeCenters">If true, each palette entry uses the centres of its ranges,
+        /// so the palette does not depend on the added colors</param>
+        public UniformQuantizer(bool useRangeCenters)
         {
+            this.useRangeCenters = useRangeCenters;
             colorList = new List<Color>();
         }
 
@@ -56,29 +71,58 @@
             UniformColorSlot[] greenSlots = new UniformColorSlot[1 << greenBits];
             UniformColorSlot[] blueSlots = new UniformColorSlot[1 << blueBits];
 
-            // Each channel value is averaged within its range, apart from the other channels.
-            foreach (Color color in colorList)
+            // Unless the fixed range centres are requested, each channel value is averaged
+            // within its range, apart from the other channels.
+            if (!useRangeCenters)
             {
-                redSlots[color.R >> (8 - redBits)].AddValue(color.R);
-                greenSlots[color.G >> (8 - greenBits)].AddValue(color.G);
-                blueSlots[color.B >> (8 - blueBits)].AddValue(color.B);
+                foreach (Color color in colorList)
+                {
+                    redSlots[color.R >> (8 - redBits)].AddValue(color.R);
+                    greenSlots[color.G >> (8 - greenBits)].AddValue(color.G);
+                    blueSlots[color.B >> (8 - blueBits)].AddValue(color.B);
+                }
             }
+
+            int[] redValues = GetChannelValues(redSlots, redBits);
+            int[] greenValues = GetChannelValues(greenSlots, greenBits);
+            int[] blueValues = GetChannelValues(blueSlots, blueBits);
 
             // The palette holds every combination, in the order GetPaletteIndex computes.
             List<Color> paletteList = new List<Color>();
-            for (int red = 0; red < redSlots.Length; red++)
+            for (int red = 0; red < redValues.Length; red++)
             {
-                for (int green = 0; green < greenSlots.Length; green++)
+                for (int green = 0; green < greenValues.Length; green++)
                 {
-                    for (int blue = 0; blue < blueSlots.Length; blue++)
+                    for (int blue = 0; blue < blueValues.Length; blue++)
                     {
-                        paletteList.Add(Color.FromArgb(255, redSlots[red].GetAverage(),
-                            greenSlots[green].GetAverage(), blueSlots[blue].GetAverage()));
+                        paletteList.Add(Color.FromArgb(255, redValues[red], greenValues[green], blueValues[blue]));
                     }
                 }
             }
 
             return paletteList;
+        }
+
+        /// <summary>
+        /// Gets the value that stands for each range of one channel
+        /// </summary>
+        /// <param name="slots">The slots of the channel's ranges</param>
+        /// <param name="bits">Bits of the channel that select its range</param>
+        /// <returns>One value per range</returns>
+        private int[] GetChannelValues(UniformColorSlot[] slots, int bits)
+        {
+            int[] values = new int[slots.Length];
+            int rangeSize = 256 >> bits;
+
+            for (int index = 0; index < slots.Length; index++)
+            {
+                // The centre of a range lies halfway between its first and last value.
+                values[index] = useRangeCenters
+                    ? index * rangeSize + (rangeSize - 1) / 2
+                    : slots[index].GetAverage();
+            }
+
+            return values;
         }
 
         /// <summary>
